A pad keeps its solder mask expansion and tenting separately for top and bottom, and the only way to reach them is through members with the side fixed in their name. Code that learns at run time which side it deals with has to branch by hand for every read and write, and a mixed-up branch silently touches the wrong side. Managed callers should be able to read and set both settings for a side given as a value, with an invalid side rejected. Native callers and existing implementers of the pad interface must be unaffected.

The pad interface exposes the mask settings as eight members: a getter and a setter for the expansion on top, the same on the bottom, and the same again for tenting. The comment above them says that the two sides are stored separately and that each has its own getter and setter. That is a sound storage model, but it means the side exists only as a suffix in a method name. Nothing in these lines lets a caller hold a side in a variable and use it to pick the member.

The cost shows up as soon as the side is data. Code that loops over both sides, or maps a board side from somewhere else onto a pad, has to write its own conditional around each call, so handling expansion and tenting in both directions takes four of them. The Top and Bottom members have identical signatures, so swapping them compiles cleanly and the result is simply a pad with its mask settings on the wrong side. I want that choice made in one place.

The obvious move is to declare side-taking members on the interface itself. The header comment rules out most of that: the vtable follows declaration order, and inserting or reordering a member shifts every later slot. Appending after SetIsPlated would keep the existing slots where they are, but it would still be a change to a published COM contract under the same Guid, and a native object built against the present shape would have no slot there to call.

Appending also hurts on the managed side. CMP_Pad implements ICMP_Pad in another project, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that error, but it needs runtime support I would have to check for, and it would still claim a place in the COM layout. I don't want a convenience feature to carry either risk.

Extension methods avoid all of it. They are static methods on a separate class, so they take no vtable slot, need nothing from implementers, and work on anything typed as ICMP_Pad, whether the object behind it is managed or reached through COM. The factory method CreatePad returns ICMP_Pad, and PadComparer constrains its type parameter to it, so both kinds of code can use the new calls directly. I put them in CMP_PadMaskExtensions, next to the interface and in the same namespace, so whoever already imports the interface gets them too.

The side itself becomes a small enum, TCMP_PadSide, with Top and Bottom. A bool parameter would be shorter, but in a tenting setter the call would then take two bools in a row, which recreates exactly the mix-up I am trying to remove. I also considered a combined value for both sides. It reads well for setters, but it leaves the expansion getter without a sensible answer when the two sides differ, so I keep strictly one side per call.

Both new types are marked ComVisible(false). The interface is explicitly ComVisible(true), and a public enum beside it could otherwise end up in an exported type library, depending on the assembly's setting, which I would have to check. The attribute makes the intent plain without relying on that: the side selector is a managed convenience and no part of what native code sees.

Take a pad whose expansion is 4.0 on top and 2.5 on the bottom, and a caller holding the side in a variable. Today that caller must test the variable and call GetSolderMaskExpansionTop to get 4.0 or GetSolderMaskExpansionBottom to get 2.5. With the new method it calls GetSolderMaskExpansion with the variable and gets 4.0 for Top and 2.5 for Bottom, because the method forwards to those same two getters and does no arithmetic or conversion on the way.

For writing, take a pad that is tented on top and open on the bottom. Calling SetIsTented with Bottom and true forwards to SetIsTentedBottom(true) and makes no call to any top member, so GetIsTented should then return true for both sides. The one-byte bool marshalling declared on the tenting members still applies, since the calls go through the interface exactly as a hand-written call would.

An enum parameter can carry any integer, so a cast such as (TCMP_PadSide)2 has to go somewhere. Falling back to one of the sides would reintroduce a silent wrong-side write, so every method throws ArgumentOutOfRangeException naming argSide and carrying the bad value. A single private helper builds that exception for all four methods. In the setters the throw happens before any pad member is called, so a rejected call leaves the pad as it was.

Name lookup deserves a thought. Instance methods win over extensions in C#, so the new names could only be hidden if a pad type declared a method with the same name and a compatible parameter list. The interface's own mask members all end in Top or Bottom, so calls through ICMP_Pad should not collide, unless a base interface happens to define such a name, which is improbable. Existing calls to the suffixed members bind as they do now.

The comments need to follow. The header should say that managed helpers belong outside the interface, because that is the rule the next person with a similar wish will look for. The comment on the mask block sits on the first getter only, so I have it mention the side-based access and give the other three getters a short summary stating which side value reaches them. That makes the mapping readable from the interface without opening the helper class.

A test can use a simple fake pad with four distinct starting values, two expansions and two opposite tenting flags, so that any crossed branch is visible. It should read each setting for each side, then set one side at a time and confirm the other three values have not moved. It should also check that an undefined side throws from all four methods and that the setters leave the fake untouched. A useful guard on the COM side is to assert that the interface's own method list is the same as before, since that is the promise the whole design rests on.

@@ -3,12 +3,25 @@
  * net, start and end layers, top and bottom solder mask expansion and tenting, a name and a
  * plating flag. The members from its base interfaces are redeclared with new among the pad's own
  * members, because the vtable follows this declaration order exactly. Inserting or reordering any
- * member shifts every later slot and breaks native callers.
+ * member shifts every later slot and breaks native callers. Managed conveniences therefore live
+ * outside the interface: CMP_PadMaskExtensions, below it, reaches the mask settings by side and
+ * takes no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RT_Comparison.Interfaces;
+
+/// <summary>
+/// Selects one side of a pad for the methods of CMP_PadMaskExtensions. It is for managed callers
+/// only and is not part of the COM contract.
+/// </summary>
+[ComVisible(false)]
+public enum TCMP_PadSide
+{
+	Top,
+	Bottom
+}
 
 [Guid("7636eaf6-eca5-4ea3-8e58-4055893127ec")]
 [ComVisible(true)]
@@ -100,21 +113,31 @@
 
 	/// <summary>
 	/// Solder mask expansion and tenting are stored separately for the top and bottom sides, and
-	/// each side has its own getter and setter.
+	/// each side has its own getter and setter. Managed callers that hold the side as a value can
+	/// use CMP_PadMaskExtensions instead, where TCMP_PadSide.Top selects the top members.
 	/// </summary>
 	double GetSolderMaskExpansionTop();
 
 	void SetSolderMaskExpansionTop(double argValue);
 
+	/// <summary>
+	/// Bottom side expansion, selected by TCMP_PadSide.Bottom in CMP_PadMaskExtensions.
+	/// </summary>
 	double GetSolderMaskExpansionBottom();
 
 	void SetSolderMaskExpansionBottom(double argValue);
 
+	/// <summary>
+	/// Top side tenting, selected by TCMP_PadSide.Top in CMP_PadMaskExtensions.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool GetIsTentedTop();
 
 	void SetIsTentedTop([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+	/// <summary>
+	/// Bottom side tenting, selected by TCMP_PadSide.Bottom in CMP_PadMaskExtensions.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool GetIsTentedBottom();
 
@@ -130,3 +153,59 @@
 
 	void SetIsPlated([MarshalAs(UnmanagedType.I1)] bool argValue);
 }
+
+/// <summary>
+/// Reads and writes the solder mask settings of a pad for a side given as a value. Each method
+/// forwards to the matching top or bottom member of ICMP_Pad and throws
+/// ArgumentOutOfRangeException for any other side.
+/// </summary>
+[ComVisible(false)]
+public static class CMP_PadMaskExtensions
+{
+	public static double GetSolderMaskExpansion(this ICMP_Pad argPad, TCMP_PadSide argSide) => argSide switch
+	{
+		TCMP_PadSide.Top => argPad.GetSolderMaskExpansionTop(),
+		TCMP_PadSide.Bottom => argPad.GetSolderMaskExpansionBottom(),
+		_ => throw UnknownSide(argSide)
+	};
+
+	public static void SetSolderMaskExpansion(this ICMP_Pad argPad, TCMP_PadSide argSide, double argValue)
+	{
+		switch (argSide)
+		{
+			case TCMP_PadSide.Top:
+				argPad.SetSolderMaskExpansionTop(argValue);
+				break;
+			case TCMP_PadSide.Bottom:
+				argPad.SetSolderMaskExpansionBottom(argValue);
+				break;
+			default:
+				throw UnknownSide(argSide);
+		}
+	}
+
+	public static bool GetIsTented(this ICMP_Pad argPad, TCMP_PadSide argSide) => argSide switch
+	{
+		TCMP_PadSide.Top => argPad.GetIsTentedTop(),
+		TCMP_PadSide.Bottom => argPad.GetIsTentedBottom(),
+		_ => throw UnknownSide(argSide)
+	};
+
+	public static void SetIsTented(this ICMP_Pad argPad, TCMP_PadSide argSide, bool argValue)
+	{
+		switch (argSide)
+		{
+			case TCMP_PadSide.Top:
+				argPad.SetIsTentedTop(argValue);
+				break;
+			case TCMP_PadSide.Bottom:
+				argPad.SetIsTentedBottom(argValue);
+				break;
+			default:
+				throw UnknownSide(argSide);
+		}
+	}
+
+	private static ArgumentOutOfRangeException UnknownSide(TCMP_PadSide argSide) =>
+		new ArgumentOutOfRangeException(nameof(argSide), argSide, "Unknown pad side.");
+}
